Lua scripts can read a jump's BeginTime and EndTime but not how long it lasts, so each script has to fetch both and subtract. Let scripts read the length directly as Duration, read-only, giving the same number as that subtraction.

The accessor table that Register fills has entries for EndTime and the other fields, but nothing for the span between the two times. A script that wants the length of a jump has to read get_BeginTime and get_EndTime and do the arithmetic itself. Both values sit on the same ECSkillMoveJumpInfo, so a single callback can answer from one lookup.

I add get_Duration next to get_EndTime, with the same guard on argument 1 and one pushed number. There is no setter: writing a duration would have to move either the start or the end, and nothing here says which. The value is derived on each call, so it follows later changes to BeginTime or EndTime. The header comment speaks of get_/set_ pairs, so it should also mention this one getter that has no partner.

Precision needs care. The times are floats that reach Lua as doubles, so I widen each one before subtracting. With BeginTime 0.1 and EndTime 0.5, the stored start is about 0.10000000149, and a script subtracting today gets about 0.39999999851. Widening first gives the same number, whereas subtracting in float would round to about 0.40000000596 and disagree with scripts that still do it by hand. With 1 and 2.5, both routes give 1.5. Under the present table a lookup of get_Duration finds no entry.

If EndTime is smaller than BeginTime, the result is negative, exactly as the manual subtraction gives; clamping it would hide bad data. A test should pin down the 0.1 and 0.5 case against the difference of the two getters, a reversed pair such as 2 and 1 giving -1, and the Lua error for a wrong argument 1. The property form, info.Duration, probably works through the get_ prefix like the other names, but that still has to be checked from a script.

@@ -4,7 +4,8 @@
  * entry and stores it as global mtECSkillMoveJumpInfo. It also stores mtpECSkillMoveJumpInfo,
  * whose __index points at that table. SetMtLink must then run to publish the global
  * ECSkillMoveJumpInfo. Times, the ratio and the displacement pass as Lua numbers narrowed to
- * float, and Type and PerformIdx pass as integers.
+ * float, and Type and PerformIdx pass as integers. get_Duration has no setter; it is computed
+ * from BeginTime and EndTime on each call.
  */
 namespace LuaInterface
 {
@@ -41,6 +42,22 @@
             // The float is widened to a Lua double exactly, so a value stored by set_BeginTime
             // reads back unchanged.
             LuaDLL.lua_pushnumber(L, (double)objLua.BeginTime);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_Duration(IntPtr L)
+        {
+            ECSkillMoveJumpInfo objLua = Funcs.GetObj(L, 1) as ECSkillMoveJumpInfo;
+            if (objLua == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Both times are widened before subtracting, so the result equals get_EndTime minus
+            // get_BeginTime computed in Lua. It is negative when EndTime precedes BeginTime.
+            LuaDLL.lua_pushnumber(L, (double)objLua.EndTime - (double)objLua.BeginTime);
             return 1;
         }
 
@@ -140,6 +157,8 @@
             LuaDLL.lua_setfield(L, -2, "get_EndTime");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillMoveJumpInfo.set_EndTime));
             LuaDLL.lua_setfield(L, -2, "set_EndTime");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillMoveJumpInfo.get_Duration));
+            LuaDLL.lua_setfield(L, -2, "get_Duration");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillMoveJumpInfo.get_UpTimeRatio));
             LuaDLL.lua_setfield(L, -2, "get_UpTimeRatio");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillMoveJumpInfo.set_UpTimeRatio));
